Each upload artifact type carries a number of allowed files and a file filter, but both are plain text whose meaning exists only as prose. Code that wants to honour them has to know for itself that '*' means no limit and how a dialog-style filter splits into labels and patterns, and two places can easily read the same entry differently. The artifact settings should be able to answer two questions: whether a given number of files fits an entry's count, and whether a file name fits its filter. The settings, their defaults and their descriptions must stay as they are.

UploadArtifactTypeMapping is a list of tuples in which every member is a string, including validFileTypes and numberOfFiles. The summary above it says why the count is text: '*' has to fit. That is reasonable for storage, but it leaves the interpretation to whoever reads the value. A caller holding "3" or "*" has nothing here that turns it into a decision, and the same goes for a filter such as "Html files|*.html;*.htm". The rules are described, but no code in this class applies them.

The natural home for those rules is beside the setting that defines them. I considered changing the tuple so that the count becomes a nullable number and the filter a list of patterns. That would alter the shape of a setting that may already be configured somewhere, and ArtifactsService reads the Value of this mapping today. Leaving the field alone and adding two static questions about its texts gives callers the meaning without disturbing what they already receive.

Both methods take the text of an entry rather than an artifact type id. Looking an entry up by id would mean deciding here what an unknown id means, and would tie the check to the currently configured value. A caller that has found its entry can simply pass the relevant member on. It also makes the rules easy to exercise with literal strings, with no settings store involved.

For the count, IsNumberOfFilesAllowed trims the text, answers true for '*', and otherwise wants plain digits with a value above zero. With "3", two files are allowed and four are not; with "*", four hundred are fine. At present those inputs are just strings, and a caller that parses "*" as a number without treating it specially fails. Text such as "0", "-1" or "many" allows nothing. Throwing would be the alternative, but a yes or no question is simpler to use if a badly written entry answers no, and the comment on the method states that outcome. The number is an upper limit, so zero files fit within a valid one; whether an empty upload makes sense is for the caller to decide.

For the filter, MatchesValidFileTypes splits on '|' and keeps the odd positions, because a dialog filter alternates label and patterns and may hold several such pairs. Testing only the second segment would work for a single pair and quietly ignore the rest. Each pattern group is then split on ';'. Empty pieces are dropped, so a doubled ';' that reaches this point does no harm. I expect the settings classes to undo that escaping already, but the method does not depend on it.

Pattern matching goes through an escaped regular expression in which only '*' and '?' keep a wildcard meaning. Comparing extensions would be shorter, but it would break on any pattern that is not of the form "*.ext". Case is ignored, so "Letter.HTML" fits "Html files|*.html;*.htm" while "letter.txt" does not. The end is anchored, so "*.xls" does not accept "plan.xlsx". The pattern "*.*" needs its own branch: people write it to mean every file, yet taken literally it would refuse a name without a dot. A filter with no '|' at all has no patterns and so matches nothing.

Apart from the methods, the class needs four more imports from the standard library, and two comments should follow. The opening comment says the file declares settings, which is no longer the whole story, and the summary on the mapping should point readers to the methods that apply its count and filter. No field, default or description text needs to move, so existing readers of the mapping get the same value. Calling the new checks from the upload path is a separate step, and where they belong there still has to be checked.

Tests should pin down "*", a count at its limit and one above it, and the malformed counts. On the filter side they should cover mixed case, a name that matches only in a second label and pattern pair, "*.xls" against an xlsx name, "*.*" with a name that has no extension, and a filter without a separator.

@@ -1,5 +1,6 @@
 /*
- * Declares the named settings the artifact code reads, all flagged with TrimSetting.EnableTrim.
+ * Declares the named settings the artifact code reads, all flagged with TrimSetting.EnableTrim, and
+ * the checks that apply the file count and file filter texts of UploadArtifactTypeMapping.
  * Plain AppSetting fields pair a key with an optional default. The DBAppSetting fields also carry
  * a description, privilege 33 and the General group. Every field is static and readonly, so each
  * setting object is created once, when the class is first used. The values themselves are resolved
@@ -7,7 +8,11 @@
  */
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrivaVia.Cabinet.Server.Server.Artifacts
 {
@@ -73,7 +78,8 @@
         /// as text so that '*' fits, and a description. Two types come preset, TGGenerator and
         /// A038-TPLMAIL, each allowing one file: Excel workbooks for the first and HTML pages for
         /// the second. The defaults are real tuples rather than configured text, so the single ';'
-        /// in their filters needs no doubling.
+        /// in their filters needs no doubling. IsNumberOfFilesAllowed applies the file count of an
+        /// entry, MatchesValidFileTypes its file filter.
         /// </summary>
         public static readonly DBAppSetting<List<(string id, string name, string validFileTypes, string numberOfFiles, string description)>> UploadArtifactTypeMapping = new(
                 appSettingKey: "UploadArtifactTypeMapping",
@@ -90,5 +96,45 @@
                 privilege: 33,
                 group: DBAppSettingGroupEnum.General,
                 trim: AppSetting.TrimSetting.EnableTrim);
+
+        /// <summary>
+        /// Tells whether fileCount files fit the numberOfFiles text of an UploadArtifactTypeMapping
+        /// entry. '*' sets no limit. Text that is neither '*' nor a positive number allows nothing.
+        /// </summary>
+        public static bool IsNumberOfFilesAllowed(string numberOfFiles, int fileCount)
+        {
+            var limit = numberOfFiles.Trim();
+            if (limit == "*")
+            {
+                return true;
+            }
+            return int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out var maxFiles)
+                && maxFiles > 0
+                && fileCount <= maxFiles;
+        }
+
+        /// <summary>
+        /// Tells whether fileName fits any pattern in the validFileTypes text of an
+        /// UploadArtifactTypeMapping entry, ignoring case. A filter without patterns fits no file.
+        /// </summary>
+        public static bool MatchesValidFileTypes(string validFileTypes, string fileName)
+        {
+            // Labels and patterns alternate, so the patterns sit at the odd positions.
+            return validFileTypes.Split('|')
+                .Where((_, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Any(pattern => MatchesPattern(pattern.Trim(), fileName));
+        }
+
+        private static bool MatchesPattern(string pattern, string fileName)
+        {
+            // "*.*" stands for every file, including one without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
